A stream that deletes its backing file on close always does so. A caller who finds, halfway through, that the file is worth keeping (a failed import to inspect, or an export to hand on) has no way to say so short of copying the content elsewhere first. Let whoever holds the stream choose, up to the moment it is closed, whether the deletion happens, and let a subclass set the starting choice when it is constructed. The wrapped stream must still be closed either way, and code that makes no choice must keep deleting exactly as it does today.

The wrapper ties two things together that a caller may want apart: releasing the wrapped stream's handle and removing what that stream backed. Both Close and Dispose check that BaseStream is not null, close it, call Delete and then clear BaseStream. Nothing between the close and the Delete asks whether deletion is still wanted, so an instance that has been opened is committed to deleting from the start.

A subclass could work around this by putting a condition inside its own Delete, since that method is abstract and entirely its own. I don't want that, because each subclass would have to invent its own switch under its own name, and code that only holds an AutoDeletableStream could not reach any of them. The decision of when Delete runs already sits in this base class, so the decision of whether it runs belongs here too.

I am adding a public settable property, DeleteOnClose, and a second constructor that takes its starting value. The property is what makes a late decision possible: the typical case is code that learns only while processing that the content should survive. The constructor covers the subclass that knows from the beginning. A constructor argument alone would not be enough, because it fixes the answer before any data has been read or written.

The default needs care. An auto-property of type bool starts as false, which here would silently stop every existing subclass from deleting. I have the one-argument constructor chain to the new one with true, so the value is always assigned explicitly, whichever constructor a subclass calls. Existing subclasses that pass just a stream compile as before and keep deleting.

The close-then-delete sequence is written out twice at present, once in Close and once in the disposing branch of Dispose. Putting the same condition into both copies would work, but if one of them were later missed, whether the file survived would depend on how the stream happened to be shut. I would rather move the sequence into one private method, CloseBaseStream, and have both call it. It returns at once when BaseStream is null, so the existing flow holds: Close does the work, and when base.Close then reaches Dispose(true), the step is skipped because BaseStream has already been cleared.

The order inside that method matters and stays as it is. The wrapped stream is closed first, so the handle is free before the subclass tries to remove the file; then Delete runs if it is wanted; only then is BaseStream cleared. I keep the clearing last on purpose. Today, if Delete throws, BaseStream is still set and a second Close tries again, and that remains so. One useful consequence is that a caller whose deletion fails can set DeleteOnClose to false and close again, and this time the step finishes without calling Delete, provided the wrapped stream tolerates being closed twice, as the standard ones do.

Take a small subclass over a MemoryStream whose Delete only increments a counter. Write three bytes and call Close. Under the present lines the MemoryStream is closed and the counter is 1, and no call the holder could make beforehand would leave it at 0. Under the new lines the same sequence still gives 1, because the one-argument constructor passes true. If the holder sets DeleteOnClose to false after the write and then calls Close, the MemoryStream is closed just the same and the counter stays at 0. With a real temporary file, that means the handle is released and the three bytes are still on disk.

The property is read at the moment of closing and not captured earlier, so the last value set before Close or Dispose is the one that counts. Turning it off and on again therefore deletes as usual. Setting it once the step has completed changes nothing, because BaseStream is null by then and the method returns before looking at it. I say so in the property's comment, since someone might otherwise expect that setting it back to true on a closed stream triggers a late deletion. Making the setter throw in that state seems needlessly strict for a plain preference.

When deletion is turned off, responsibility for the file passes to whoever turned it off; the wrapper does not remember it or clean it up later. That is the point of the feature, but it deserves a thought wherever it gets used. The comment at the top of the file says Delete runs once the wrapped stream is closed, which would no longer hold without exception, so I am mending it and naming the shared step there. Existing subclasses probably have no member called DeleteOnClose of their own; if one does, the compiler only warns about hiding, though that still has to be checked.

Tests should pin down four things with that counting subclass: the one-argument constructor still deletes exactly once across Close followed by Dispose; passing false to the new constructor closes the wrapped stream without calling Delete; changing the property in either direction before closing overrides the constructor's value; and both Close and Dispose respect it. A fifth case worth having is a Delete that throws the first time, followed by a second Close with the property set to false, which should complete without another call to Delete.

@@ -1,7 +1,8 @@
 /*
  * Wraps another stream and forwards every read, write, seek, flush and length call to it. Once the
- * wrapped stream is closed, it runs the subclass's Delete. Close and Dispose share the same
- * close-then-delete step. Clearing BaseStream afterwards means the step runs once per instance.
+ * wrapped stream is closed, it runs the subclass's Delete, unless DeleteOnClose is off by then.
+ * Close and Dispose share the same close-then-delete step, CloseBaseStream. Clearing BaseStream
+ * afterwards means the step runs once per instance.
  */
 using System;
 using System.IO;
@@ -18,8 +19,18 @@
 		/// it.
 		/// </summary>
 		public AutoDeletableStream(Stream stream)
+			: this(stream, true)
+		{
+		}
+
+		/// <summary>
+		/// Owns the wrapped stream in the same way, and sets from the start whether Delete runs
+		/// once it is closed.
+		/// </summary>
+		public AutoDeletableStream(Stream stream, bool deleteOnClose)
 		{
 			BaseStream = stream;
+			DeleteOnClose = deleteOnClose;
 		}
 
 		protected Stream BaseStream { get; private set; }
@@ -28,6 +39,13 @@
 		public override bool CanSeek => BaseStream.CanSeek;
 		public override bool CanWrite => BaseStream.CanWrite;
 		public override long Length => BaseStream.Length;
+
+		/// <summary>
+		/// Whether Delete runs once the wrapped stream is closed; true unless the constructor is
+		/// told otherwise. It is read at the moment of closing, so the last value set before then
+		/// counts. Once the stream is closed and BaseStream cleared, changing it has no effect.
+		/// </summary>
+		public bool DeleteOnClose { get; set; }
 
 		public override long Position
 		{
@@ -47,6 +65,28 @@
 		public override void Write(byte[] buffer, int offset, int count) 
 			=> BaseStream.Write(buffer, offset, count);
 
+		/// <summary>
+		/// The step shared by Close and Dispose. Does nothing once BaseStream has been cleared.
+		/// </summary>
+		private void CloseBaseStream()
+		{
+			if (BaseStream == null)
+			{
+				return;
+			}
+
+			BaseStream.Close();
+
+			// Delete runs only after the wrapped stream is closed, so its handle is released
+			// before the subclass removes what it backed.
+			if (DeleteOnClose)
+			{
+				Delete();
+			}
+
+			BaseStream = null;
+		}
+
 #pragma warning disable CA1816 // Call GC.SuppressFinalize correctly
 		/// <summary>
 		/// Stream.Close calls Dispose(true). By then BaseStream is already null here, so Dispose
@@ -55,14 +95,7 @@
 		public override void Close()
 #pragma warning restore CA1816 // Call GC.SuppressFinalize correctly
 		{
-			if (BaseStream != null)
-			{
-				BaseStream.Close();
-				// Delete runs only after the wrapped stream is closed, so its handle is released
-				// before the subclass removes what it backed.
-				Delete();
-				BaseStream = null;
-			}
+			CloseBaseStream();
 
 			base.Close();
 		}
@@ -81,12 +114,7 @@
 			if (disposing)
 			{
 #pragma warning disable IDE0069 // Disposable fields should be disposed
-				if (BaseStream != null)
-				{
-					BaseStream.Close();
-					Delete();
-					BaseStream = null;
-				}
+				CloseBaseStream();
 #pragma warning restore IDE0069 // Disposable fields should be disposed
 			}
 
